When polling fetches certificates for accepted filings, one failed certificate request stops the whole batch. The statuses were already acknowledged to Companies House, so they are not sent again. The certificates that were never requested are lost without any trace. The user only sees a generic "internal exception" box, and the caller is told that no update happened.

A reply with no document, or with empty document data, is also handled badly. It either aborts the batch or is logged as a valid certificate.

Each certificate should be tried on its own. Any that cannot be retrieved should be recorded against its filing and reported to the user once per batch.

ProcessResponse works in three phases. First it stores every status in the reply, with its rejection, incorporation and examiner notes. Then it calls SendStatusAck once. Only after that does it loop over the same status nodes a second time, calling getCertificate for each ACCEPT that carries IncorporationDetails, ChangeOfNameDetails or ChargeDetails. The order matters. Once the acknowledgement has gone, the gateway considers those statuses delivered, and the DocRequestKey inside them is the only handle we have for the certificate.

getCertificate wraps its work in a try that catches ApplicationException and rethrows it as "Failed to get Incorporation Certificate : ...". Other exceptions from CopyTo or from the file system pass through untouched. Either way the exception leaves the certificate loop, leaves ProcessResponse, and lands in the catch at the end of GetSubmissionStatus. There it becomes the "BRAROZO Efile Scanner Internal Exception" message box. The remaining certificates in the batch are never requested. If the batch held exactly 20 statuses, the follow-up poll never happens either, because the exception leaves the while loop. updateOccured also stays false, because it is set only after ProcessResponse returns. The electronic filing delegate reads updateOccured before it copies EFileStatus, so it is told nothing changed, although every status row was already written.

Take a batch of three accepted incorporations, A, B and C, where the document request for B throws an ApplicationException. Today A's certificate is logged and B raises the internal-exception box. C is never asked for. The acknowledgement is already sent, so C's certificate will not come back on a later poll, and nothing in the notes says so. With the change, A is logged as before. B gets a generic note and a scanner log line saying the Incorporation certificate could not be retrieved, with the reason. C is still requested and logged. One exclamation box then lists B's certificate by its six-digit hex number. ProcessResponse returns hideAccept as usual, which is false for three statuses, and updateOccured becomes true.

There are two quieter failures inside getCertificate itself. When the reply has no Document element, createCertificateFile returns an empty string, and new FileInfo("") throws an ArgumentException. That aborts the batch just like the case above. When DocumentData is empty, Convert.FromBase64String gives an empty array and CreateNew writes a zero-byte file. That file exists, so it is copied to the database directory and logged through LogIncorporationCertificate as if it were a real certificate. The second case is worse, because the filing then looks complete.

getCertificate therefore needs to say whether it succeeded. I am changing it from void to returning a string: null once the certificate is logged, otherwise a short reason. A bool would be simpler, but the reason is what makes the stored note useful to someone reading the filing later. The method is private, so no caller outside this class is affected.

The reasons come from the places where the current code already branches. If SubmitToGateway returns false, the outer if had no else and silently did nothing; it now returns that Companies House did not return the document. An empty name from createCertificateFile returns "no document" before any FileInfo is built. The existing Exists test becomes Exists and Length greater than zero. Its new else branch deletes an empty file, so a later request can write under the same name despite CreateNew, and returns that the document could not be saved. A false from LogIncorporationCertificate keeps its existing LogError text and now also returns a reason. The success path, including the copy into the database directory and the deletion of the working file, stays as it is. So does the comment about which path is logged.

Exceptions still leave getCertificate, and the ApplicationException wrapping stays. The certificate loop in ProcessResponse catches Exception around each call and uses the exception message as the reason. I catch everything there, not only ApplicationException. An IOException from CopyTo is just as local to one certificate, and letting it through would bring back exactly the batch-abort this is meant to remove. Database exceptions from the status phase are not affected, because that phase sits outside the new try.

Each failure goes through a new private helper. It writes a LogError line and stores a NoteType.eGenericMessage note through UpdateEfileNotes. eGenericMessage is already the type used for the internal-failure advice, so no new note type or stored format is introduced. The note text says the status has already been acknowledged, so the certificate will not be requested automatically. That is the practical point the user needs. If the note write fails, it is logged the same way the other note writes are.

The firstNote flag needs care. It is true until a note has been written for the submission, and it is passed to UpdateEfileNotes, probably to decide whether earlier notes are replaced. A certificate failure note for a submission that already received, say, a company-number note in this batch must not be written as the first note. A submission that got no notes at all, which is typical for change of name or charge, must be. So the status loop records every submission whose flag ended up cleared in a List<uint>, and the helper is given the negation of Contains. This needs System.Collections.Generic added to the usings.

The examiner branch never cleared firstNote after writing. That never mattered, because it was the last write. Now the flag also feeds the list, so I clear it after the examiner write as well. I also reword the flag comment: writes clear it whether or not they succeed, and that was already true of the other branches.

I considered two other fixes. Moving SendStatusAck after the certificate fetches would let unfetched statuses be resent. But the acknowledgement-before-certificates order is documented in this method and is part of the conversation with the gateway, and a certificate failure would then hold back acknowledgement of every status in the batch. Retrying the document request inside the loop would mostly repeat the same failure and slow the batch. Rethrowing a combined exception after the loop would keep the internal-exception box and still end the polling loop. Recording the failure and moving on keeps the protocol untouched and leaves the user with something actionable.

The summary is one MessageBox per batch, shown after every certificate has been tried, titled "Query EFile Status" like the existing status-failure box. A scan spanning several 20-status batches can show more than one box. I accept that, since each box covers certificates whose statuses are already gone from the gateway. A batch where every certificate succeeds shows nothing new. The doc comments on ProcessResponse and getCertificate are updated to describe the per-certificate behaviour and the new return value.

A test should pin down several things. A throwing request for one submission must not stop the next one, and the next one must still be logged. The failure note must be written with firstNote true for a submission with no earlier notes, and false for one that already has a company-number note. An empty DocumentData must leave no file behind and call LogIncorporationCertificate zero times. updateOccured must be true after a batch with a certificate failure. A batch with no accepted statuses must behave exactly as before.

@@ -4,6 +4,7 @@
 using Brarozo.BusinessObjects.CoSec.CHFiling.ElectronicSubmission;
 using Brarozo.BusinessObjects.CoSec.CHFiling.XmlGenericValidation;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Windows.Forms; 
@@ -356,11 +357,16 @@
 
       /// <summary>
       /// Stores every status in the reply, sends the acknowledgement, then fetches certificates.
+      /// Each certificate is fetched on its own: a failure is logged, noted against its submission
+      /// and reported once at the end of the batch, and does not stop the other certificates.
       /// Returns true when the caller should poll again.
       /// </summary>
       private bool ProcessResponse(string xmlResp, UpdatedByMethod updatedBy)
       {
          bool hideAccept = false;
+         // Submissions that received at least one note in this batch. A later certificate note for
+         // them must not be written as the first note.
+         List<uint> submissionsWithNotes = new List<uint>();
 
          XmlDocument xmlResponse = new XmlDocument();
          xmlResponse.Load(new StringReader(xmlResp));
@@ -449,8 +455,9 @@
 
                _logger.Info(String.Format("ProcessResponse: Updated the efile status: submissionNum {0}, RejectReference {1}, EFileStatusToStore:{2}, updatedBy:{3}", submissionNumber, rejectReference, EFileStatusToStore, updatedBy));
 
-                // True until the first note for this submission has been written. Every successful
-                // write below clears it, and the flag is passed to UpdateEfileNotes.
+                // True until the first note for this submission has been written. Every write below
+                // clears it, whether or not it succeeded, and the flag is passed to UpdateEfileNotes.
+                // A submission whose flag ends cleared is remembered for the certificate notes.
                 bool firstNote = true;
 
                // Reject Details
@@ -590,7 +597,13 @@
                               examinerString + "'");
                         }
                      }
-                  }
+                     firstNote = false;
+                  }
+               }
+
+               if (!firstNote)
+               {
+                  submissionsWithNotes.Add(submissionNumber);
                }
             }
             // Sent once, after every status is stored and before any certificate request. If it
@@ -598,6 +611,7 @@
             SendStatusAck();
 
             // Get Certificates
+            List<string> failedCertificates = new List<string>();
             foreach (XmlNode submissionNode in submissionNodes)
             {
                // Only accepted submissions have certificates. The first of Incorporation, Change
@@ -630,9 +644,35 @@
                      // Parsed again because the number from the first loop is scoped to that loop.
                      uint submissionNumber = uint.Parse(GetChildNodeValue(submissionNode, "./ge:SubmissionNumber"), NumberStyles.AllowHexSpecifier);
                      string docRequestKey = GetChildNodeValue(certificateNode, "./ge:DocRequestKey");
-                     getCertificate(docRequestKey, companyNumber, submissionNumber, certificateType);
-                  }
-               }
+                     // The statuses are already acknowledged, so a certificate missed here is not
+                     // offered again. A failure is recorded against its submission and the next
+                     // certificate is still fetched.
+                     string failureReason;
+                     try
+                     {
+                        failureReason = getCertificate(docRequestKey, companyNumber, submissionNumber, certificateType);
+                     }
+                     catch (Exception ex)
+                     {
+                        failureReason = ex.Message;
+                     }
+                     if (failureReason != null)
+                     {
+                        RecordCertificateFailure(submissionNumber, certificateType, failureReason,
+                           !submissionsWithNotes.Contains(submissionNumber));
+                        failedCertificates.Add(certificateType + " certificate for submission number '" +
+                           submissionNumber.ToString("X").PadLeft(6, '0') + "'");
+                     }
+                  }
+               }
+            }
+            // One message per batch, after every certificate has been tried.
+            if (failedCertificates.Count > 0)
+            {
+               MessageBox.Show("Some certificates could not be retrieved from Companies House:\n\n" +
+                  string.Join("\n", failedCertificates.ToArray()) +
+                  "\n\nThe reason has been recorded against each EFile. Please obtain these\ncertificates from Companies House directly.", "Query EFile Status",
+                  MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
          }
          return hideAccept;
@@ -699,9 +739,11 @@
       #region certificate methods
       /// <summary>
       /// Requests the document for docRequestKey, writes it to the programs directory, copies it to
-      /// the database directory and logs the copy against the submission.
-      /// </summary>
-      private void getCertificate(string docRequestKey, string companyNumber, uint subNum, string certificateType)
+      /// the database directory and logs the copy against the submission. Returns null once the
+      /// certificate is logged, otherwise a short reason why it was not. Gateway and file errors
+      /// still throw.
+      /// </summary>
+      private string getCertificate(string docRequestKey, string companyNumber, uint subNum, string certificateType)
       {
          GovTalkMessageGenerator gtMessageGen = new GovTalkMessageGenerator(presenterID, presenterAuthentication, presenterResponseAddr);
          string govTalkMessage = gtMessageGen.GenerateDocumentRequest(ref brarozoObj, docRequestKey);
@@ -718,8 +760,14 @@
             if (xmlgw.SubmitToGateway(saveFilename, ref receipt))
             {
                string incorporationCertificateName = createCertificateFile(xmlgw.gatewayResponse);
+               // An empty name means the reply held no Document element.
+               if (string.IsNullOrEmpty(incorporationCertificateName))
+               {
+                  return "the reply from Companies House held no document";
+               }
                FileInfo incorporationCertificateFile = new FileInfo(incorporationCertificateName);
-               if (incorporationCertificateFile.Exists)
+               // A missing or empty file means the document data could not be decoded or written.
+               if (incorporationCertificateFile.Exists && incorporationCertificateFile.Length > 0)
                {
                   DirectoryInfo incorporationCertificateOutputDirectory = new DirectoryInfo(brarozoObj.databaseDirectory);
                   if (!incorporationCertificateOutputDirectory.Exists)
@@ -737,12 +785,22 @@
                      incorporationCertificateName = incorporationCertificateOutputName;
                   }                  
                }
+               else
+               {
+                  // Nothing usable was written, so nothing is logged. An empty file is removed so
+                  // that a later request can write the document under the same name.
+                  if (incorporationCertificateFile.Exists)
+                  {
+                     incorporationCertificateFile.Delete();
+                  }
+                  return "the document could not be saved as '" + incorporationCertificateFile.Name + "'";
+               }
                if (!brarozoObj.LogIncorporationCertificate(subNum, incorporationCertificateName))
                {
                   LogError("Failed to log " +
                      certificateType + " Certificate '" + incorporationCertificateName + "' for submission number '" +
                      subNum.ToString("X").PadLeft(6, '0') + "'");
-
+                  return "the certificate could not be logged against the submission";
                }
                else
                {
@@ -756,11 +814,34 @@
                   }
                }
             }
+            else
+            {
+               return "Companies House did not return the requested document";
+            }
 
          }
          catch (ApplicationException ex)
          {
             throw new ApplicationException("Failed to get Incorporation Certificate : " + ex.Message);
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Writes a certificate failure to the scanner log and as a generic note on the submission,
+      /// so the user can see that the certificate has to be obtained another way.
+      /// </summary>
+      private void RecordCertificateFailure(uint subNum, string certificateType, string reason, bool firstNote)
+      {
+         string subNumText = subNum.ToString("X").PadLeft(6, '0');
+         LogError("Failed to retrieve " + certificateType + " certificate for submission number '" + subNumText + "' : " + reason);
+         string noteText = "The " + certificateType + " certificate could not be retrieved from Companies House.\r\n\r\n";
+         noteText += "Reason : " + reason + "\r\n\r\n";
+         noteText += "The status has already been acknowledged, so the certificate will not be requested again automatically.";
+         if (!brarozoObj.UpdateEfileNotes(subNum, (short)NoteType.eGenericMessage, noteText, firstNote))
+         {
+            LogError("Failed to update database for submission number '" + subNumText +
+               "' with certificate failure '" + reason + "'");
          }
       }
 
